When the workspace has been moved to the trash, the next startup ignores it and creates a fresh empty one, so whatever was kept under the old workspace is stranded. Uninstalling has the same blind spot and leaves trashed workspaces behind. Startup should bring a trashed workspace back when the root has none, and uninstalling should cover workspaces in the trash as well.

`Initialize` looks for a workspace in one place only: it takes the first `Workspace` child of `ContentReference.RootPage`. If that lookup gives null, it goes straight to `GetDefault`. A workspace that an editor has moved to the trash is a child of `ContentReference.WasteBasket`, so it counts as missing and a default one takes its place. `BeforeUninstall` has the same limit, because `items` is filled from `RootPage` alone, and the processing after it never reaches a workspace in the basket.

The module insists on having a workspace anyway, so trashing it never keeps it away past the next startup. Given that, bringing back the existing node is more useful than creating an empty one. I add the basket as a second source between the root lookup and the `_workspace == null` check. A workspace under the root still wins, and the default is still created when neither place has one. Blocking the move to the trash through content events would be the other route, but it would take a choice away from editors.

The basket can hold several workspaces, because today each trashing followed by a restart can add another. I pick the one with the highest `ContentLink.ID`, since the newest is probably the last one in use, and this makes the choice predictable. The others stay in the basket. `Move` takes `AccessLevel.NoAccess` for both source and destination, because startup has no editor whose rights could be checked. The instance read from the basket still describes its old parent, so I load the workspace again through the link that `Move` returns before it goes into `_workspace`.

Suppose the root has no workspace and the basket holds one with ID 120. At present `FirstOrDefault` gives null, a new default workspace is made, and 120 stays in the basket. With the change, 120 is moved under the root and `_workspace` refers to it, so no default is created. If the basket holds 120 and 185, then 185 is restored and 120 remains. A later uninstall finds 185 under the root and 120 in the basket, whereas today's lookup would return only the first of these.

For uninstall I turn the lookup and the loop into a helper that takes the parent link, and call it for the root and then for the basket. The null check on `items` stays in force for each parent. Both jobs are still uninstalled first. Only direct children of the basket are considered, so a workspace trashed inside some other node is not found. Tests should pin down that a root workspace prevents any `Move`, that the highest ID is restored, that an empty basket still leads to a default workspace, and that uninstall queries both parents.

@@ -30,9 +30,11 @@
 
             var buildHelper = new BuildHelper();
 
-            // Only the first workspace child of the root is used; when none exists, a default one
-            // is created in the master language and published without a permission check.
-            _workspace = contentRepository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
+            // Only the first workspace child of the root is used; when none exists, a workspace in
+            // the waste basket is moved back. When there is none there either, a default one is
+            // created in the master language and published without a permission check.
+            _workspace = contentRepository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault()
+                ?? RestoreWorkspace(contentRepository);
             if (_workspace == null)
             {
                 _workspace = contentRepository.GetDefault<Workspace>(ContentReference.RootPage, buildHelper.GetMasterLanguage());
@@ -71,7 +73,35 @@
 
             GarnoNexTranslationProjectsJob.Uninstall();
             LionSchedulePublishJob.Uninstall();
-            var items = iContentRepository.GetChildren<Workspace>(ContentReference.RootPage);
+            DeleteWorkspaces(iContentRepository, ContentReference.RootPage);
+            DeleteWorkspaces(iContentRepository, ContentReference.WasteBasket);
+        }
+
+        // Moves the newest workspace in the waste basket back under the root and returns it, or
+        // returns null when the waste basket holds no workspace.
+        private static Workspace RestoreWorkspace(IContentRepository contentRepository)
+        {
+            var trashed = contentRepository.GetChildren<Workspace>(ContentReference.WasteBasket)
+                .OrderByDescending(x => x.ContentLink.ID)
+                .FirstOrDefault();
+            if (trashed == null)
+            {
+                return null;
+            }
+
+            var restoredLink = contentRepository.Move(
+                trashed.ContentLink,
+                ContentReference.RootPage,
+                EPiServer.Security.AccessLevel.NoAccess,
+                EPiServer.Security.AccessLevel.NoAccess);
+
+            // Loaded again because the trashed instance still points to its old parent.
+            return contentRepository.Get<Workspace>(restoredLink);
+        }
+
+        private static void DeleteWorkspaces(IContentRepository iContentRepository, ContentReference parentLink)
+        {
+            var items = iContentRepository.GetChildren<Workspace>(parentLink);
             if (items != null)
             {
                 foreach (var item in items)
